A notification that dismisses itself does not honour its timeout precisely. The wait is rounded up to whole seconds, and hovering only counts if the mouse happens to be over the notification at the instant of a once-a-second check. A brief hover can be ignored entirely, or can cost a full second. The countdown also lingers for up to a second after the notification is closed.

Make the notification disappear once it has spent its timeout without the mouse over it, measured continuously, and stop the countdown as soon as it is closed. The 5000 ms minimum and the negative "stay open" timeout must keep working.

The countdown in OnActivate is a polling loop. It waits with Task.Delay(1000), looks at m_isMouseOver once, and adds 1000 to sec if the flag is false at that moment. The mouse handlers do nothing except set that flag, so the loop has no idea when the mouse arrived or left. What it measures is the number of checks that found the mouse elsewhere, which is only an approximation of the time the user had without hovering.

The rounding follows directly from the step size. With a timeout of 7500, the loop still runs at sec equal to 7000 because 7000 is below 7500, so it takes an eighth step and closes after roughly 8000 ms. The existing comment admits as much. A caller who passes a value that is not a multiple of 1000 simply does not get it.

The hover sampling is the more visible flaw. Take a timeout of 5000 and a mouse that rests on the notification from 100 ms to 900 ms after activation. The first check at about 1000 ms sees the flag false and counts the whole second, so the notification goes at around 5000 ms as if nobody had touched it. If the mouse instead passes over from 950 ms to 1050 ms, the check lands inside the hover, the whole second is discarded, and dismissal slips to about 6000 ms for a tenth of a second of hovering.

Shortening the delay to, say, 100 ms would reduce both errors, but it keeps the same defect at a smaller scale and wakes every visible notification ten times as often. The class already receives the exact events it needs in OnMouseEnter and OnMouseLeave, so I would rather let those drive the countdown. A Stopwatch accumulates the unhovered time, and a one-shot System.Threading.Timer is armed for whatever remains. Entering stops the stopwatch and disarms the timer; leaving starts the stopwatch again and arms the timer for the rest.

With that arrangement the 7500 case arms the timer for 7500 ms and finishes there, within ordinary timer precision. The hover from 100 ms to 900 ms stops the stopwatch at about 100, and on leaving the timer is armed for about 4900, so dismissal comes near 5800 ms. The brief pass from 950 ms to 1050 ms gives about 5100 ms. In both cases the delay equals the time spent hovering.

The limits keep their meaning. A negative timeout still returns from OnActivate before any timer exists, so such a notification waits for Close. Anything from 0 up to the minimum is still raised to MIN_NOTIFICATION_TIME, now through Math.Max where the remaining time is computed. The remainder is also clamped at zero, because a hover can begin just as the time runs out and the stopwatch may then already be past the timeout. In that situation leaving the notification dismisses it at once, which is right: its unhovered time is used up.

Mouse events probably come from the UI thread, while the timer calls back on a pool thread, so the shared state needs protection. A single lock covers the hover flag, the dismissed flag, the stopwatch and the timer. The expiry handler checks the flags again under that lock, because the mouse may have entered or Close may have run between the timer firing and the handler starting. It also sets m_dismissed before releasing the lock, so two expiries queued close together cannot both go on to close. Dismissed is raised outside the lock, so a subscriber never runs while it is held.

One difference between a timer and the present task matters for stability. Today an exception from a Dismissed handler during automatic dismissal ends up in the task that the async lambda returned. An exception escaping straight from a timer callback would instead be unhandled on a pool thread and could bring the process down. I therefore have the timer callback do nothing but start a task that finishes the countdown, which keeps that failure where it goes now and still raises the event off the UI thread.

Close gets a second duty. At present it sets m_dismissed and the loop notices only after its current delay, up to a second later. Disposing the timer there ends the countdown immediately. Calling Close explicitly still raises Dismissed every time, as it does now; NotificationCenter calls it directly and also detaches its handler, so I leave that contract alone. A manual Close that lands just as the countdown expires can still raise the event twice, a narrow overlap the present check-then-close has too.

Activation can happen more than once. Today each activation starts another loop, though the earliest one to finish sets m_dismissed and decides the outcome. I keep that outcome by ignoring an activation while a timer exists, so the first countdown continues undisturbed, and by doing nothing if the notification is already dismissed. If the mouse is already over it at activation, the timer is created but stays disarmed until the mouse leaves.

Tests should pin down the time without hovering for a value such as 7500, the extension by a hover that fits between two whole seconds, and a long hover that holds the notification past its timeout. They should also check that a timeout of 0 lasts 5000 ms, that a negative one never expires, and that Dismissed is not raised again by the countdown after an early Close. Assertions on elapsed time need some tolerance, since timers and scheduling are not exact to the millisecond.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalroVio.Entities.Enums;
@@ -17,6 +19,10 @@
 		public const int ALERT_NOTIFICATION_TIME = 20000;
 		public const int MIN_NOTIFICATION_TIME = 5000;
 		private readonly int m_dismissTimeout;
+		// Guards the countdown state, which the mouse handlers and the timer both touch.
+		private readonly object m_countdownLock = new object();
+		private readonly Stopwatch m_unhoveredTime = new Stopwatch();
+		private Timer m_dismissTimer;
 		private bool m_dismissed;
 
 		private bool m_isMouseOver;
@@ -40,12 +46,21 @@
 
 		public void OnMouseLeave(object sender, MouseEventArgs evt)
 		{
-			m_isMouseOver = false;
+			lock (m_countdownLock)
+			{
+				m_isMouseOver = false;
+				ResumeCountdown();
+			}
 		}
 
 		public void OnMouseEnter(object sender, MouseEventArgs evt)
 		{
-			m_isMouseOver = true;
+			lock (m_countdownLock)
+			{
+				m_isMouseOver = true;
+				m_unhoveredTime.Stop();
+				m_dismissTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+			}
 		}
 
 		protected override void OnActivate()
@@ -56,32 +71,54 @@
 			if (m_dismissTimeout < 0)
 				return;
 
-			Task.Factory.StartNew(async () =>
+			lock (m_countdownLock)
 			{
-				//ensure a minimum delay
-				var timeout = m_dismissTimeout < MIN_NOTIFICATION_TIME ? MIN_NOTIFICATION_TIME : m_dismissTimeout;
+				// A repeated activation leaves the running countdown as it is.
+				if (m_dismissed || m_dismissTimer != null)
+					return;
 
-				// Counts in one-second steps, so the wait rounds up: a 7500 ms timeout needs 8
-				// unhovered ticks. A timeout below 5000, including 0, is raised to 5000.
-				var sec = 0;
-				while (sec < timeout && !m_dismissed)
-				{
-					await Task.Delay(1000);
+				// Finishing in a task keeps an exception from a Dismissed handler off the timer thread.
+				m_dismissTimer = new Timer(_ => Task.Factory.StartNew(FinishCountdown), null, Timeout.Infinite, Timeout.Infinite);
+				ResumeCountdown();
+			}
+		}
 
-					//pause the countdown while the mouse is over
-					if (!m_isMouseOver)
-						sec += 1000;
-				}
+		// Arms the timer for the time that is left. Call with m_countdownLock held.
+		private void ResumeCountdown()
+		{
+			if (m_dismissTimer == null || m_isMouseOver)
+				return;
 
-				// Skips the close when Close already ran during the last delay.
-				if (!m_dismissed)
-					Close();
-			});
+			// A timeout below 5000, including 0, is raised to 5000.
+			var timeout = Math.Max(m_dismissTimeout, MIN_NOTIFICATION_TIME);
+			m_unhoveredTime.Start();
+			m_dismissTimer.Change(Math.Max(0, timeout - m_unhoveredTime.ElapsedMilliseconds), Timeout.Infinite);
+		}
+
+		private void FinishCountdown()
+		{
+			lock (m_countdownLock)
+			{
+				// The mouse may have entered, or Close may have run, since the timer fired.
+				if (m_dismissed || m_isMouseOver)
+					return;
+
+				m_dismissed = true;
+			}
+
+			Close();
 		}
 
 		public void Close()
 		{
-			m_dismissed = true;
+			lock (m_countdownLock)
+			{
+				m_dismissed = true;
+				m_dismissTimer?.Dispose();
+				m_dismissTimer = null;
+			}
+
+			// Raised outside the lock, so that no handler runs while it is held.
 			Dismissed?.Invoke(this, EventArgs.Empty);
 		}
 
